The DataTable overloads of `AddFromDataTable` do not treat the name prefix the way `AddFromEnumerable` does. A prefix such as "Series1" gets a trailing "." when it goes through `AddFromEnumerable`. Passed to `AddFromDataTable`, it goes on unchanged, and a null prefix is passed on as null. The same prefix should give the same chart field names whichever method feeds the chart row, so layouts keep matching.

`AddFromEnumerable` cleans up its prefix before it loops. A null prefix becomes "". A non-empty prefix that does not end in "." gets one appended. Only then is it handed to `AddFromObject`, and the comment there says that method receives it already ending in ".". The full `AddFromDataTable` overload does none of this. It passes `namePrefix` straight to `AddFromDataRecord` for every row. So the same caller input is treated differently depending on which entry point is used. The doc examples for both methods always write "Series1." with the dot, which hides the gap. A caller who relies on the actual behaviour of `AddFromEnumerable` and leaves the dot off gets different field names from `AddFromDataTable`.

Take a table with columns Month and Sales. Today `AddFromEnumerable("Series1", table.DefaultView)` passes "Series1." on, so the fields are probably "Series1.Month" and "Series1.Sales". `AddFromDataTable("Series1", table)` passes "Series1" on, and since the record helper probably just concatenates, the fields probably come out as "Series1Month" and "Series1Sales". A chart designed against the first naming then finds no used fields for the second. `LlPrintIsChartFieldUsed` returns false and nothing reaches the engine, although rows are still declared. After the fix, both calls pass "Series1." and the names agree. Prefixes already ending in "." are unaffected: "Series1." stays "Series1.". An empty prefix stays "" as well.

I could copy the two `if` blocks into `AddFromDataTable`. I would rather move them into one private static helper that both methods call, so the rule lives in one place and the two methods cannot drift apart again. The helper keeps the exact checks that exist now: the null test, `Length != 0`, and `EndsWith(".")`. Behaviour for `AddFromEnumerable` is therefore identical. It is private, so no public signature changes, and the overloads that pass `(string) null` keep working. The comment in `AddFromEnumerable` about receiving a prefix ending in "." stays true. The comment in `AddFromDataTable` needs to say that the prefix is now normalised too.

There are edge cases. A null prefix now reaches `AddFromDataRecord` as "" instead of null. That helper probably treats both the same, but it is worth checking. A null table still throws when `value.Rows` is read. Normalisation happens first, and it cannot fail. The design-mode `break` and the per-row `LlPrintDeclareChartRow` call are untouched, so row counts do not change. A prefix of just "." is left alone, as it already is in `AddFromEnumerable`.

A test should feed one small table through `AddFromDataTable` with "Series1", "Series1." and null. It should then check that the stored names match those produced by `AddFromEnumerable` over the table's `DefaultView` with the same prefixes. It should also check that a three-row table still declares three chart rows, or one in design mode.

@@ -133,14 +133,7 @@
 		/// <param name="chartType">Set this to become more control about how declared chart rows in the data source are treated. See documentation of LlDeclareChartRow. </param>
 		public virtual void AddFromEnumerable(string namePrefix, IEnumerable value, bool designMode, 
 				LlDeclareChartRow chartType) {
-			// The namePrefix can be empty, but no null-reference
-			if (namePrefix == null) {
-				namePrefix = "";
-			}
-			// If a nameprefix was entered, make sure it ends with "."
-			if (namePrefix.Length != 0 && !namePrefix.EndsWith(".")) {
-				namePrefix = namePrefix + ".";
-			}
+			namePrefix = NormalizePrefix(namePrefix);
 			// A null value throws here. The prefix is normalised once, and AddFromObject receives
 			// it already ending in ".".
 			IEnumerator ie = value.GetEnumerator();
@@ -225,6 +218,9 @@
 		/// </example>
 		public virtual void AddFromDataTable(string namePrefix, DataTable value, bool designMode, 
 				LlDeclareChartRow chartType) {
+			// The prefix is normalised exactly as in AddFromEnumerable, so both methods produce
+			// the same field names for the same prefix.
+			namePrefix = NormalizePrefix(namePrefix);
 			// Same pattern per row, but values go through AddFromDataRecord, where DBNull becomes
 			// an empty text rather than "(NULL)". A null table throws.
 			foreach (DataRow dr in value.Rows) {
@@ -233,5 +229,21 @@
 				if (designMode) break;
 			}
 		}
+		/// <summary>
+		/// Makes sure the prefix is never null and, if it is not empty, ends with ".".
+		/// </summary>
+		/// <param name="namePrefix">The prefix as entered by the caller.</param>
+		/// <returns>The normalised prefix.</returns>
+		private static string NormalizePrefix(string namePrefix) {
+			// The namePrefix can be empty, but no null-reference
+			if (namePrefix == null) {
+				return "";
+			}
+			// If a nameprefix was entered, make sure it ends with "."
+			if (namePrefix.Length != 0 && !namePrefix.EndsWith(".")) {
+				return namePrefix + ".";
+			}
+			return namePrefix;
+		}
 	}
 }
